The menu camera circles each building at a distance worked out from that building's size alone, so on a dense level the circle can run straight through whatever stands next door, and the preview spends part of its turn inside a wall. Shots of a building should keep the camera outside the neighbouring buildings, and outside the building itself, wherever some reasonable distance allows it. Where none does, the camera should look down from higher up. Buildings that can be circled freely should be preferred as subjects while at least three remain. Shots with nothing in the way should keep their distance and height.

The distance the camera keeps from a building comes from one expression in `ToPoint`: the radius times 1.3 plus 9, clamped between `ClosestOrbitMetres` and the 70 m interior gap. Only the building's own `Radius` goes in. Nothing there knows what else stands on the ground, and the selection even prefers structures with at least `MinimumNeighbours` around them, so the shots most likely to be picked are also the ones most likely to have something in the camera's path.

The only later correction is `TightenOverlappingShots`, and it compares shots with each other, not with the rest of the level. It finds the nearest other shot and holds the radius to 45% of that distance. A warehouse next to the subject that is not itself a shot plays no part.

The geometry is simple if a footprint is treated as a disc around its placement. The closest a circle of radius r comes to the centre of a disc at distance d is |d − r|, so the room left beside it is |d − r| minus the disc's radius. A negative value means the camera path cuts the footprint. I want that room to be at least 4 m for everything near the subject.

Take a building of radius 10: it gets a radius of 22 and a height of 9.5 today. Put a neighbour of radius 8 at 25 m. The room at 22 is 3 − 8, or −5, so the camera passes through it. Under the new rule, going inwards only reaches 20, where the room is still −3, so the search carries on outwards and stops at 37, where 12 − 8 is exactly 4. The height goes up in proportion, to about 16.

A second case goes the other way. A building of radius 20 is circled at 35 and 13 high. A neighbour of radius 10 at 45 m leaves no room at all. At 31 the room is 14 − 10, again 4, and the camera is still 11 m outside the subject's own footprint, so it moves in to 31 and sinks to about 11.5. Trying inwards before outwards at each step keeps the subject large in the frame when both directions are equally good.

I considered solving for the free intervals exactly instead of stepping a metre at a time. That finds a clear radius neatly but says little when none exists, because the least bad radius lies somewhere between the intervals. Stepping gives both answers from one loop: it stops at the first clear radius, and otherwise it has remembered the roomiest. With radii between 20 and 70 there are few steps, and `FindOrbit` first narrows the obstacles to those the widest circle could touch.

The subject belongs in the obstacle list too. Its distance is zero, so its room is simply r minus its radius, which keeps the camera outside its own walls without a special rule. The ordinary stand-off always passes that test, since 0.3 times the radius plus 9 is more than 4, so an isolated building keeps exactly the orbit it has now.

The order relative to the tightening matters. If circles were cleared first and then shrunk, the shrinking could put them back into a wall. So clearing runs afterwards, and it may widen a circle only up to the same 45% share, or 70 m if that is smaller. A circle already at or beyond its share can only move inwards. That needs the nearest-shot calculation in two places, so it becomes `OrbitShare`, which returns `double.MaxValue` for a lone shot or one sharing its centre; the existing `orbit.Radius <= share` check then skips those exactly as before.

Sometimes nothing is clear. With the first example and another shot 60 m away, the share is 27, and no radius from 20 to 27 clears the neighbour. The best is 20, with −3 m of room. There I raise the camera to at least as high as its circle is wide, so 20 m instead of 9.5, and it looks down rather than along the ground. This is a judgement, not a guarantee: the code works with footprints and not roof heights, so a tall tower can still get in the way.

Because that fallback is second best, it is better to avoid such subjects at the start. `FindBuildings` already drops its neighbourhood filter rather than leave fewer than three structures, and I use the same bargain: structures without a single clear circle up to 70 m are passed over only while three or more others remain. This can change which buildings a crowded level shows, which is intended. It does not promise a clear final circle, since the share may later be tighter than 70 m.

Obstacles have to be all the candidates, not just the ranked list. When a level declares its buildings by name, ranking works from those alone, but an undeclared building next door blocks the camera just as well. `FindBuildings` therefore hands the candidate list back through an out parameter. The filter's lambda uses the local `candidates`, because a lambda cannot capture an out parameter. The ranking may sort that list in place, which is harmless as the order of obstacles has no effect.

Height differences need some treatment, or a building at the foot of a cliff would block a shot on top of it. I ignore obstacles whose ground lies more than 30 m above or below the subject's. The comparison uses the structures' `Position` and not the shot's `Centre`, since the centre is probably raised above the ground. The chosen structures and the views are built in the same order, so one index serves both.

The disc is an approximation. A long hall gets a disc wider than its short side, and a model whose origin is off to one side is judged around that origin. The first errs towards keeping further away; the second is probably tolerable with a 4 m margin, and correcting it would need the placement's rotation. The preview loader calls `Extract` with the scene, the level task, a count, the camera spec and a logger, and that signature and result type stay as they are.

A test should pin an isolated building keeping 22 and 9.5, the neighbour at 25 m giving 37, and the one at 45 m giving 31. It should also cover a blocked pair of nearby shots ending at 20 by 20, an obstacle 31 m lower being ignored, and a hemmed-in building being passed over with three open ones available but kept with only two.

@@ -107,6 +107,24 @@
     private const double NarrowestHeightBandMetres = 80.0;
 
     /// <summary>
+    /// The widest circle, in metres, the camera takes around a structure.
+    /// </summary>
+    private const double FarthestOrbitMetres = 70.0;
+
+    /// <summary>
+    /// The room, in metres, the camera's circle keeps from every footprint it
+    /// passes; and the step between the radii tried when one is blocked.
+    /// </summary>
+    private const double OrbitClearanceMetres = 4.0;
+    private const double OrbitStepMetres = 1.0;
+
+    /// <summary>
+    /// How far apart, in metres, the ground of two structures may lie before
+    /// one is taken to stand over or under the other's circle, not in it.
+    /// </summary>
+    private const double OrbitLevelMetres = 30.0;
+
+    /// <summary>
     /// World units per metre.
     /// </summary>
     private const double UnitsPerMetre = 4096.0;
@@ -114,7 +132,9 @@
     /// <summary>
     /// Chooses the shots. A level with three or more structures to choose from
     /// gets a triangle of them and up to two standing inside it; a level with
-    /// fewer gets those it has; a level with none gets its player spawn.
+    /// fewer gets those it has; a level with none gets its player spawn. The
+    /// circle around a structure is kept out of the buildings near it where
+    /// any radius allows that, and raised where none does.
     /// </summary>
     /// <param name="levelRoot">
     /// The level's own root task, searched for the <see cref="PlayerSpawn"/>
@@ -134,7 +154,7 @@
             return [];
         }
 
-        var structures = FindBuildings(scene, logger);
+        var structures = FindBuildings(scene, out var obstacles, logger);
         if (structures.Count == 0)
         {
             logger?.Information(LogCategory, "Nothing in this level reads as a building; showing the spawn instead.");
@@ -169,7 +189,9 @@
             logger?.Information(LogCategory, $"  {structure.Task} ({structure.Model}), {structure.Radius * 2.0:0} m across, {structure.Neighbours} object(s) around it.");
         }
 
+        // Clearing comes last, so that tightening cannot pull a circle back into a building.
         TightenOverlappingShots(views);
+        ClearBlockedOrbits(views, chosen, obstacles);
         logger?.Information(LogCategory, $"{views.Count} showcase point(s) from {scene.Placements.Count} placement(s).");
         return views;
     }
@@ -229,13 +251,19 @@
     /// The structures a picture of this level can be made from, best score
     /// first.
     /// </summary>
-    private static List<Structure> FindBuildings(WorldScene scene, IFentaTecLogger? logger)
+    /// <param name="obstacles">
+    /// Everything building-sized in the level, in no particular order, whether
+    /// or not it is among the structures returned.
+    /// </param>
+    private static List<Structure> FindBuildings(WorldScene scene, out List<Structure> obstacles, IFentaTecLogger? logger)
     {
         var (lowest, highest) = HeightBand(scene);
         var outside = 0;
         var radii = new Dictionary<string, double>(StringComparer.Ordinal);
         var declared = new List<Structure>();
         var candidates = new List<Structure>();
+        // A building blocks the camera whether or not the level declares it by name.
+        obstacles = candidates;
 
         foreach (var each in scene.Placements)
         {
@@ -314,6 +342,15 @@
         // The neighbourhood filter is dropped rather than leaving fewer than three, so that a
         // triangle can still be drawn.
         var ranked = among.Count >= 3 ? among : fromDeclared;
+        // Structures hemmed in at every radius are passed over on the same terms: only while three
+        // or more others are left.
+        var open = ranked.FindAll(s =>
+            FindOrbit(s, s.StandOff, FarthestOrbitMetres, candidates).Room >= OrbitClearanceMetres);
+        if (open.Count >= 3)
+        {
+            ranked = open;
+        }
+
         ranked.Sort((a, b) =>
         {
             // Position keeps the order deterministic when scores tie —
@@ -605,24 +642,7 @@
     {
         for (var i = 0; i < points.Count; i++)
         {
-            var nearest = double.MaxValue;
-            for (var j = 0; j < points.Count; j++)
-            {
-                if (i != j)
-                {
-                    nearest = Math.Min(nearest, FlatDistanceSquared(points[i].Centre, points[j].Centre));
-                }
-            }
-
-            // A lone shot, or one sharing its centre with another, is left as it is.
-            if (nearest == double.MaxValue || nearest <= 0.0)
-            {
-                continue;
-            }
-
-            // Each orbit is held to 45% of the distance to its nearest neighbour, so two orbits
-            // leave a gap between them.
-            var share = Math.Sqrt(nearest) * 0.45;
+            var share = OrbitShare(points, i);
             var orbit = points[i].Orbit;
             if (orbit.Radius <= share)
             {
@@ -643,6 +663,63 @@
     }
 
     /// <summary>
+    /// The widest radius a shot may take beside its nearest other shot.
+    /// </summary>
+    private static double OrbitShare(List<ShowcasePoint> points, int index)
+    {
+        var nearest = double.MaxValue;
+        for (var j = 0; j < points.Count; j++)
+        {
+            if (index != j)
+            {
+                nearest = Math.Min(nearest, FlatDistanceSquared(points[index].Centre, points[j].Centre));
+            }
+        }
+
+        // A lone shot, or one sharing its centre with another, is not held to anything. Any other
+        // is held to 45% of the distance, so two orbits leave a gap between them.
+        return nearest == double.MaxValue || nearest <= 0.0
+            ? double.MaxValue
+            : Math.Sqrt(nearest) * 0.45;
+    }
+
+    /// <summary>
+    /// Moves every circle that runs through a building to the nearest radius
+    /// that does not, and raises the camera where there is no such radius.
+    /// </summary>
+    /// <param name="structures">
+    /// The structure each shot looks at, in the order of the shots.
+    /// </param>
+    private static void ClearBlockedOrbits(
+        List<ShowcasePoint> points,
+        List<Structure> structures,
+        List<Structure> obstacles)
+    {
+        for (var i = 0; i < points.Count; i++)
+        {
+            var point = points[i];
+            var orbit = point.Orbit;
+            // A circle may widen up to its share and no further; one already past it may only
+            // move inwards.
+            var farthest = Math.Max(orbit.Radius, Math.Min(FarthestOrbitMetres, OrbitShare(points, i)));
+            var (radius, room) = FindOrbit(structures[i], orbit.Radius, farthest, obstacles);
+            var clear = room >= OrbitClearanceMetres;
+            if (clear && radius == orbit.Radius)
+            {
+                continue;
+            }
+
+            // The height follows the radius, so the camera keeps its angle on the building. With
+            // no clear circle it goes at least as high as the circle is wide and looks down.
+            var height = Math.Max(Structure.LowestOrbitMetres, orbit.Height * radius / orbit.Radius);
+            orbit.Radius = radius;
+            orbit.Height = clear ? height : Math.Max(height, radius);
+            point.Orbit = orbit;
+            points[i] = point;
+        }
+    }
+
+    /// <summary>
     /// The radius of a model in metres: half the diagonal of its horizontal
     /// footprint, its own origin not being its middle.
     /// </summary>
@@ -687,6 +764,64 @@
         }
 
         return candidates.Count == 0 ? 0.0 : Math.Max(xMax - xMin, yMax - yMin);
+    }
+
+    /// <summary>
+    /// The radius nearest the wanted one whose circle around a structure keeps
+    /// clear of every footprint, and the room it has; when no radius does, the
+    /// one with the most room.
+    /// </summary>
+    private static (double Radius, double Room) FindOrbit(
+        Structure structure,
+        double wanted,
+        double farthest,
+        List<Structure> obstacles)
+    {
+        // The structure itself is among the obstacles, at distance zero, which keeps the camera
+        // outside its own walls.
+        var reach = farthest + MaximumStructureRadius + OrbitClearanceMetres;
+        var nearby = obstacles.FindAll(each =>
+            FlatDistanceSquared(each.Position, structure.Position) <= reach * reach
+            && Math.Abs(each.Position.Z - structure.Position.Z) <= OrbitLevelMetres);
+
+        var best = (Radius: wanted, Room: RoomAt(wanted));
+        for (var offset = OrbitStepMetres; offset <= farthest; offset += OrbitStepMetres)
+        {
+            // Inwards first: of two radii equally far off, the closer one fills the frame better.
+            foreach (var radius in new[] { wanted - offset, wanted + offset })
+            {
+                if (best.Room >= OrbitClearanceMetres)
+                {
+                    return best;
+                }
+
+                if (radius < Structure.ClosestOrbitMetres || radius > farthest)
+                {
+                    continue;
+                }
+
+                var room = RoomAt(radius);
+                if (room > best.Room)
+                {
+                    best = (radius, room);
+                }
+            }
+        }
+
+        return best;
+
+        // The gap between the circle and the nearest footprint, below zero when it cuts one.
+        double RoomAt(double radius)
+        {
+            var room = double.MaxValue;
+            foreach (var each in nearby)
+            {
+                var distance = FlatDistance(each.Position, structure.Position);
+                room = Math.Min(room, Math.Abs(distance - radius) - each.Radius);
+            }
+
+            return room;
+        }
     }
 
     private static double TriangleArea(Vector3d a, Vector3d b, Vector3d c) =>
@@ -748,11 +883,14 @@
         /// </summary>
         public double Score => Triangles * (1.0 + Math.Sqrt(Neighbours)) * (1.0 + (Radius / ClosestOrbitMetres));
 
+        /// <summary>
+        /// The radius the camera circles at when nothing is in its way. It
+        /// grows with size between 20 and 70; a 10 m radius gives 22.
+        /// </summary>
+        public double StandOff => Math.Clamp((Radius * 1.3) + 9.0, ClosestOrbitMetres, FarthestOrbitMetres);
+
         public ShowcasePoint ToPoint(MenuCameraSpec fallback)
         {
-            // The stand-off grows with size, but stays between 20 and the 70 m interior gap. A 10
-            // m radius gives 22.
-            var standOff = Math.Clamp((Radius * 1.3) + 9.0, ClosestOrbitMetres, InteriorMinimumGap);
             // A 10 m radius gives a height of 9.5; the height stays between 8 and 20.
             var height = Math.Clamp((Radius * 0.35) + 6.0, LowestOrbitMetres, ClosestOrbitMetres);
             var subject = new Vector3d(
@@ -760,7 +898,7 @@
                 Position.Y,
                 Position.Z + Math.Clamp(Radius * FamilyRepeatPenalty, 3.0, 16.0));
             var orbit = fallback;
-            orbit.Radius = standOff;
+            orbit.Radius = StandOff;
             orbit.Height = height;
             return new ShowcasePoint(subject, orbit);
         }
